When a police car uses its special skill, the police light, laser particles and siren sound run for the full effect duration even if the target is destroyed or switched off seconds earlier, so the car keeps blaring at nothing. The light and laser should end as soon as the target is gone, with the siren fading out briefly. Designers should be able to turn this off and set the fade length per prefab; it should be on by default. A cast must also never be cut short by the end of an earlier one, and nothing from a finished cast should keep running.

The cast effects are driven by two independent things. `OnUse` starts `GuiltyEffect_Coroutine`, which moves the laser to the car and replays its particles, and it schedules `InvokeEndSkill` after `tempDuration`. Neither of them knows anything about the target once the cast has started. The only thing that ever hides the light and laser or stops the sound is that one timer.

That is the gap. If `tempDuration` is 6 and the target is destroyed at 2 seconds, the light stays on, the laser keeps replaying and the sound keeps going until second 6. For four seconds the car presents a skill that has no subject left. With the behaviour I want, the light and laser go off on the next frame after second 2, and the sound fades to silence by about 2.5 with a fade of half a second.

The coroutine is the natural place to watch the target, because it already lives as long as the cast and already does per-cast work. `OnUpdate` is an obvious alternative name, but I would have to check who calls it and when, and it would need extra state to tell whether a cast is active. Passing the target to the coroutine keeps the watched car tied to the cast it belongs to, with no field that could point at a stale target.

The present loop waits on a `WaitForSeconds(0.5f)`, so simply testing the target in its condition would react up to half a second late. I prefer to yield every frame and count down to the next replay with `Time.deltaTime`. Both are scaled time, so the replay rhythm remains half a second and still halts when the time scale is zero. The countdown is reset rather than accumulated, so a long frame does not cause a burst of replays.

For what counts as gone, I take the two states that Unity itself can tell me: the transform compares equal to null because the object is destroyed, or its game object is not active in the hierarchy. A car that is dead but left standing as an active wreck does not count. Whether the game does that, and which member would reveal it, still has to be checked on the car side; I do not want to guess at a health property here. A car that is switched off and later back on does not revive the effects, since the loop is already left by then.

Cutting the siren dead at the instant of a kill would probably sound like a glitch, so the early end hides the light and laser at once and lets the sound fade. The fade length is an inspector value, and 0 means an immediate cut: the fade loop then never runs its body, so there is no division by zero either. If no clip is loaded the fade is skipped, matching the clip check that already guards the sound in `InvokeEndSkill`. A second inspector value switches the whole behaviour off for a prefab that should keep running for the full duration.

I keep the `Invoke` timer instead of moving the whole lifetime into the coroutine. Unity stops coroutines when their game object is deactivated, whereas a pending `Invoke` still fires, so the timer is the safer way to guarantee that the light and laser go off. It also acts as a backstop during the fade: if the target vanishes 0.2 seconds before the scheduled end, the timer simply finishes the job at its usual moment.

Ending early makes one existing weakness matter more. Nothing cancels a pending `InvokeEndSkill`, so a timer left over from one cast can switch off the next. With a duration of 6, a use at 0 and another at 5, the first timer fires at 6 and the second cast shows for only one second. Now that a cast can finish ahead of its timer, that leftover has to be cleared. Both the end of a cast and the start of a new one therefore cancel the timer, and in the example the second cast shows until 11. Whether the cooldown allows such a quick second use is decided elsewhere, but extended durations make it plausible.

The coroutine has the same problem in a quieter form. Its `while (true)` never exits and nothing stops it, so after the first cast ends it goes on touching the hidden laser, and each further use adds another loop replaying the same particles. I need a handle to the running coroutine anyway, so that a new cast can interrupt an old fade, and stopping it at every end closes this as well. When the coroutine itself finishes a cast it clears its handle first, so it never asks Unity to stop the routine it is executing in.

The order inside `OnUse` deserves care. `StartCoroutine` runs the first stretch synchronously, and applying the effect could conceivably finish off the target straight away. Scheduling the timer before starting the coroutine means that even an immediate end finds the timer and cancels it. The volume also needs attention, because the fade leaves it near zero: `InvokeEndSkill` puts it back to `CustomMusicController.VOLUME_SFX` after stopping the sound, and `OnUse` already sets it before playing a clip.

Callers are not affected in what they compile against. The chip code raises `extraDmg` on this class, and that has nothing to do with how the cast is presented. The comment at the top describes the timer as the only way the effects go off, so it has to mention the early end too.

A test should pin down four cases in play mode. With the target destroyed midway, the light and laser are inactive a frame later and the sound stops after the fade. With the option off, everything runs to `tempDuration`. With the target alive, the end comes at `tempDuration` as it does today. With two overlapping uses, the second one keeps its full length and only one loop is replaying the laser.

@@ -4,7 +4,8 @@
  * remembers the base duration. OnUse first checks the line to the target. It then hands the effect
  * to the target's status manager with this use's extras and turns on the police light, laser
  * particles and sound. Finally it schedules InvokeEndSkill after the effect's duration to turn
- * them off.
+ * them off. If the target is destroyed or switched off before that, the light and laser end at
+ * once and the sound fades out, unless endFxWithTarget is off.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,24 @@
     [SerializeField]
     private GameObject lightPolice;
 
+    // When on, the light, laser and sound end early if the target is destroyed or switched off.
+    [SerializeField]
+    private bool endFxWithTarget = true;
+
+    // Seconds the sound takes to fade out on such an early end; 0 cuts it at once.
+    [SerializeField]
+    private float soundFadeTime = 0.5f;
+
     private GameObject laserFx;
 
     private GuiltyEffect guiltyEffect;
 
     private AudioClip voice;
     private float originDurationFx;
+
+    private const float LaserReplayInterval = 0.5f;
+    // The coroutine of the cast that is showing now, or null.
+    private Coroutine laserRoutine;
 
     public override void InitSpecialSkill(SpecialSkillProperties? props)
     {
@@ -108,8 +121,11 @@
                     audioSource.volume = CustomMusicController.VOLUME_SFX;
                     audioSource.Play();
                 }
-                StartCoroutine(GuiltyEffect_Coroutine());
+                // The timer and laser of an earlier use must not cut into this one.
+                ClearRunningCast();
+                // Scheduled first, so an early end in the coroutine can cancel it.
                 Invoke("InvokeEndSkill", tempDuration);
+                laserRoutine = StartCoroutine(GuiltyEffect_Coroutine(target));
             }
             else
                 return false;
@@ -118,29 +134,71 @@
         return false;
     }
 
-    private IEnumerator GuiltyEffect_Coroutine()
+    private IEnumerator GuiltyEffect_Coroutine(Transform fxTarget)
     {
         laserFx.gameObject.SetActive(true);
 
-        var delay = new WaitForSeconds(0.5f);
-
-        // Moves the laser to the car and replays its particles every half second.
-        while (true)
-        {
-            laserFx.transform.position = trans.position;
-            laserFx.GetComponent<ParticleSystem>().Play();
-            yield return delay;
-        }
+        float untilReplay = 0f;
+
+        // Moves the laser to the car and replays its particles every half second. The target is
+        // checked every frame, so the effects end promptly once it is gone.
+        while (!endFxWithTarget || !IsTargetGone(fxTarget))
+        {
+            if (untilReplay <= 0f)
+            {
+                laserFx.transform.position = trans.position;
+                laserFx.GetComponent<ParticleSystem>().Play();
+                untilReplay = LaserReplayInterval;
+            }
+            yield return null;
+            untilReplay -= Time.deltaTime;
+        }
+
+        HideLightAndLaser();
+
+        // The scheduled InvokeEndSkill stays pending here and may still end the fade.
+        for (float t = 0f; audioSource.clip != null && t < soundFadeTime; t += Time.deltaTime)
+        {
+            audioSource.volume = CustomMusicController.VOLUME_SFX * (1f - t / soundFadeTime);
+            yield return null;
+        }
+
+        laserRoutine = null;
+        InvokeEndSkill();
     }
 
     private void InvokeEndSkill()
+    {
+        ClearRunningCast();
+        HideLightAndLaser();
+        if (audioSource.clip != null)
+        {
+            audioSource.Stop();
+            // The fade may have left the volume near zero.
+            audioSource.volume = CustomMusicController.VOLUME_SFX;
+        }
+    }
+
+    private void HideLightAndLaser()
     {
         lightPolice.SetActive(false);
         laserFx.GetComponent<ParticleSystem>().Stop();
         laserFx.gameObject.SetActive(false);
-        if (audioSource.clip != null)
-        {
-            audioSource.Stop();
-        }
+    }
+
+    // Cancels the scheduled end and stops the laser coroutine, if any.
+    private void ClearRunningCast()
+    {
+        CancelInvoke("InvokeEndSkill");
+        if (laserRoutine != null)
+        {
+            StopCoroutine(laserRoutine);
+            laserRoutine = null;
+        }
+    }
+
+    private static bool IsTargetGone(Transform fxTarget)
+    {
+        return fxTarget == null || !fxTarget.gameObject.activeInHierarchy;
     }
 }
